The payment allocation batch collection wrapper lets a caller set a foreign rate, switch the batch mode and post CIS tax transactions, but afterwards it cannot be asked what was applied. Code that receives the wrapper later has to be handed those values separately. Let callers read back the last foreign rate applied through the wrapper, the last mode the native side accepted, and how the latest CIS posting ended. Each should read as unset until there is something to report, and again once the wrapper frees its native object. Existing calls must behave and return as they do today.

The wrapper is write-only at present. The rate goes to Module1 as a double, the mode goes to Module1 as a cast enum, and the CIS posting returns a bool that is passed straight back. Nothing is kept on the managed side, so the only place that knows which rate or mode was applied is the code that made the call. Any later code holding the same wrapper needs that knowledge delivered by another route, which can drift from what was really sent.

The most direct answer would be to ask the native collection for its current rate and mode. The header describes exactly three operations forwarded to Module1: setting a rate, posting with the VAT fixup, and switching the mode. None of them reads anything back, and I have no basis for assuming that Module1 has a matching getter. Calling one on a guess could fail to compile or bind. Recording what passes through the wrapper needs nothing new from the native side.

That choice limits what the values may claim. They describe what this wrapper did, not what the native batch holds at this moment. Native code may alter the batch itself, and a second wrapper around the same pointer would have its own empty record. I therefore use names beginning with Last and say in the doc comments that the values cover calls made through this wrapper. A plain ForeignRate property would read like a live query and promise too much.

All three are nullable, because "nothing has happened yet" is a real state here. A double starting at zero could not be told apart from a caller applying a rate of 0.0, and a mode enum starting at its zero value would look like a mode somebody chose. For the posting outcome, a plain false would mix up "never posted" with "posted and refused". The setters are private, so outside code can read the record without writing a value that never reached Module1.

For the rate, the assignment comes after the Module1 call. If the native call throws, the record keeps the previous rate and does not claim one that may never have been applied. Take a fresh wrapper and a call with 1.25. Under the present lines Module1 receives 1.25 and the wrapper retains nothing. Under the new lines Module1 receives the same 1.25 and LastForeignRate then reads 1.25. No range check is introduced, so an unusual double is recorded just as it was handed over.

The mode differs because its native setter reports a bool. I record the mode only when that bool is true, since a refused switch presumably leaves the batch in the mode it already had. Suppose one mode is accepted and a second one is then refused: the second call still returns false, and LastAcceptedMode still holds the first. Storing the requested mode regardless would make the property misleading in exactly the case where someone is likely to consult it. The word Accepted in the name makes that rule plain at the point of use.

Posting needs the opposite treatment on failure. Its result describes the latest attempt, so an older success must not survive a newer attempt that blows up. I set the outcome to null before calling Module1 and store the returned bool afterwards. If a first posting returns true and a second one throws, the property reads null and not a stale true. A posting that returns false reads false, and the method returns the same false it returns now.

I considered resetting the posting outcome whenever the rate or the mode changes, on the idea that the posting would then be out of date. That would build an accounting rule into a thin forwarding class, and nothing in these lines says that a later rate change invalidates CIS transactions already posted. The outcome therefore stays until the next posting or until the native object is freed, and the doc comment says so. A caller who needs the stricter rule can apply it with better knowledge of the workflow.

The record should not outlive the batch it describes. FreeNative already clears NativePtr before deleting, inside the branch that runs only when the wrapper owns the object, so I clear the three values at that same spot. A wrapper that does not own its object skips the branch and keeps its record, which seems right because the native collection has not been deleted by it. The values are nullable value types and hold no references to other managed objects, so resetting them is safe even if this runs during finalization.

One existing comment needs care. It says that without GC.KeepAlive the wrapper could become unreachable during the native call. Once the rate is stored on the instance after that call, the store itself also needs the instance, so the claim is no longer strictly accurate. I keep GC.KeepAlive, since it states the intent outright and does not depend on a nearby assignment surviving later changes, and I reword the comment to say what the call guarantees. The header also has to mention the record, because forwarding is no longer all the class does.

Existing callers should see no difference. No method signature changes, the arguments reaching Module1 are the same, and both bools are returned as the native side gives them. The additions are three readable properties. The class is partial and derives from CDObject, so it still has to be checked that no other part or base member already uses one of the new names, though the wording is specific enough that a clash is unlikely.

A test should pin down that all three properties are null on a new wrapper, that applying 1.25 makes the rate read 1.25, and that a refused mode leaves the earlier accepted one in place. It should also check that the posting property equals the returned bool for both outcomes, and that a later rate change leaves it alone. Finally, disposing an owning wrapper should bring all three back to null, while disposing a non-owning one should leave them as they were. These checks probably need the native library loaded, since the calls go directly to Module1.

@@ -2,8 +2,12 @@
  * Wraps a native payment allocation batch collection and forwards three operations to Module1:
  * setting a foreign rate, posting CIS tax transactions with a VAT fixup, and switching the batch
  * mode. Each forwarding method passes the current NativePtr and then calls GC.KeepAlive(this), so
- * the wrapper stays reachable until the native call returns. On Dispose, the native object is
- * freed only when this wrapper owns it. The CDObject base is then disposed in a finally block.
+ * the wrapper stays reachable until the native call returns. The wrapper also records the last
+ * foreign rate it applied, the last mode the native side accepted and the outcome of the latest
+ * CIS posting, so that callers can read them back. The record covers only calls made through this
+ * wrapper; it is not a query of the native object. On Dispose, the native object is freed, and the
+ * record cleared, only when this wrapper owns it. The CDObject base is then disposed in a finally
+ * block.
  */
 namespace DalbeZa {
     using System;
@@ -14,6 +18,37 @@
     using System.Security.Permissions;
 public partial class CBPaymentAllocationBatchCollection : CDObject
 {
+    /// <summary>
+    /// The foreign rate most recently applied through this wrapper, or null if none has been.
+    /// A rate changed by native code or through another wrapper is not reflected here.
+    /// </summary>
+    public double? LastForeignRate
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The mode most recently accepted by the native setter through this wrapper, or null if none
+    /// has been. A refused mode is not recorded.
+    /// </summary>
+    public CBPaymentAllocationBatch.Mode? LastAcceptedMode
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The outcome of the latest CIS posting made through this wrapper. It is null if there has
+    /// been none, or if the latest one threw. Setting a rate or a mode afterwards does not
+    /// change it.
+    /// </summary>
+    public bool? LastCISPostSucceeded
+    {
+        get;
+        private set;
+    }
+
 /// <summary>
 /// The pointer is cast up to CDObject for the base. ownNativeInstance controls whether FreeNative
 /// deletes it later.
@@ -46,17 +81,23 @@
     {
         // The rate is handed over unchanged as a double; no range is checked on the managed side.
         Module1.CBPaymentAllocationBatchCollection_SetForeignRate((global::CBPaymentAllocationBatchCollection*) NativePtr, dfForeignRate);
-        // Without this, the wrapper could become unreachable and be cleaned up while the native
-        // call is still using its pointer.
+        // Recorded only once the native call has returned, so a call that throws leaves the
+        // previous rate in place.
+        LastForeignRate = dfForeignRate;
+        // Keeps the wrapper reachable up to this point, so it cannot be cleaned up while the
+        // native call is still using its pointer.
         GC.KeepAlive(this);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool PostCISTaxTransactionsAndFixupVat()
     {
+        // Cleared first, so a call that throws does not leave an earlier outcome standing.
+        LastCISPostSucceeded = null;
         // The native bool comes back as a single byte (U1), as the return attribute declares. It
-        // is returned as given.
+        // is recorded and returned as given.
         bool ret = Module1.CBPaymentAllocationBatchCollection_PostCISTaxTransactionsAndFixupVat((global::CBPaymentAllocationBatchCollection*) NativePtr);
+        LastCISPostSucceeded = ret;
         GC.KeepAlive(this);
         return ret;
     }
@@ -67,6 +108,10 @@
         // The managed enum is cast to the native enum of the same name, so its underlying integer
         // passes through unchanged. The returned bool is whatever the native setter reports.
         bool ret = Module1.CBPaymentAllocationBatchCollection_SetMode((global::CBPaymentAllocationBatchCollection*) NativePtr, (global::CBPaymentAllocationBatch.Mode) mode);
+        if (ret) {
+            // A refused mode is not recorded, so the last accepted one stays readable.
+            LastAcceptedMode = mode;
+        }
         GC.KeepAlive(this);
         return ret;
     }
@@ -94,7 +139,8 @@
 
     /// <summary>
     /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-    /// first, so a second call frees nothing.
+    /// first, so a second call frees nothing. The recorded rate, mode and posting outcome are
+    /// cleared with it, because the batch they describe is going away.
     /// </summary>
     private unsafe void FreeNative()
     {
@@ -102,6 +148,9 @@
         {
             var __native = this.NativePtr;
             this.NativePtr = null;
+            this.LastForeignRate = null;
+            this.LastAcceptedMode = null;
+            this.LastCISPostSucceeded = null;
             global::Module1.delete((void*) __native, (uint) sizeof(global::CBPaymentAllocationBatchCollection));
         }
     }
